A preselection cell looks up its position or force unit name only while the step condition is being evaluated. If the cell's axis, or the unit name reported for that axis, changes later, the cell keeps showing the old unit until the step condition changes again. During a switch between time, position and force, the new mapping is also applied while the cell still reports the previous unit. The reported unit should always be current and should already match when a new mapping takes effect. Time cells, cells without a unit and unrecognised conditions should behave as before.

The cell keeps its unit name as a string in m_unitType, and UnitType simply returns that field. For position and force conditions, UpdateVariable fills the field by calling UnitTypeManager with the AxisIndex that holds at that moment. The string is therefore a snapshot of two inputs, the axis and the manager's answer for it, but the only event that refreshes it is a change of the step condition. Nothing in UnitType looks at either input again.

That is fragile because of when the first snapshot is taken. PreselectionUnitCellStyle constructs the cell and calls UpdateVariable straight afterwards, so the name is resolved with whatever AxisIndex the cell has at that early point. AxisIndex comes from the base class, and I infer that it can probably be assigned after construction; that still has to be checked there. The manager's answer may also change if the user switches the unit system, which I have not confirmed either. In both cases a wrong unit beside a machine value is worse than a missing one, because it looks plausible.

There is a second, smaller weakness in the same lines. Each case assigns VarMappingName first and m_unitType second. If the VarMappingName setter refreshes the cell or notifies anyone, which a grid cell may well do, that code reads UnitType while it still holds the name of the previous quantity. The new mapping would then be combined with the old unit for the length of that refresh, and a repaint done at that point would stay wrong until the next one.

The root of both problems is that the cell stores the derived name and not the fact it is derived from. What the step condition really determines is a quantity: time, position or force. The name follows from that quantity plus the current axis. So I will store the quantity in a small private enum, PreselectionQuantity, and let the UnitType getter produce the name on each read. UnitTypeManager remains the single source for position and force names.

I considered keeping the string and refreshing it on more occasions, for example whenever the axis changes. That would need a hook on AxisIndex in the base class and some notification from UnitTypeManager, and I know of neither. Each further input would need its own trigger, and forgetting one would bring the stale name back. Asking the style to call UpdateVariable again at the right time has the same flaw, and it moves the duty to a caller that cannot know when the name has gone stale. Deriving the name on read needs no notification at all.

I also considered deciding the unit from VarMappingName, since its three values match the three quantities. However, the constructor sets the initial unit to "Time" without assigning VarMappingName, and I cannot assume what that property holds at that point. A separate field keeps the starting state explicit and independent of the mapping.

Take a row whose step condition is Position, evaluated while AxisIndex is 0, and suppose AxisIndex later becomes 1. Under the present lines UnitType keeps returning the result of GetPositionUnitType(0), because no further step condition change happens. With the new getter the next read returns GetPositionUnitType(1). If the condition is Time, both versions return "Time" whatever the axis is, because no axis is involved.

For the ordering, take a row that moves from Time to Force. Today VarMappingName becomes "Force" while m_unitType is still "Time", so anything that reads UnitType from inside that assignment gets "Time". In the new version a helper, SetQuantity, stores PreselectionQuantity.Force first and assigns VarMappingName afterwards. The same read then returns GetForceUnitType(AxisIndex). Putting both assignments in one helper also means the three cases of the switch cannot drift into different orders.

Several results have to stay as they are. A cell that was not built on a VarDataTable has a null unit type today, so the enum starts with None, which is the default value of the field, and the getter returns null for it. That also covers any read of UnitType by a base constructor, before this class has set its state. The constructor keeps "Time" as the starting unit by storing the Time quantity. A step condition that matches no case still changes neither the mapping nor the quantity, so the switch keeps its groups of cases and gets no default branch.

Two consequences deserve attention. Position and force names are now looked up on every read, and a grid may read UnitType each time it paints. I expect the lookup by axis index to be cheap, but that should be confirmed in UnitTypeManager. Secondly, if the manager throws for an invalid axis, the exception now surfaces when UnitType is read and no longer inside UpdateVariable. For a valid axis this makes no difference, and I would not swallow such an error in the getter, since that would only hide a wrongly configured cell.

The public surface does not change: UnitType is still a read-only override that returns a string, and UpdateVariable keeps its signature, so the style's two calls compile and work as they do now. The enum and the helper are private. The comments do need care. The header says that UpdateVariable picks the unit type name, and the summary on UpdateVariable speaks of the previous unit name staying in place. Both would be misleading once the name is resolved on read, so I will reword them in terms of the quantity.

A test should build a cell on a VarDataTable, put the row in Position, call UpdateVariable, change the axis, and expect UnitType to equal the manager's name for the new axis without another step condition change. The same test is worth repeating for Force. Another should check that a cell without a VarDataTable returns null, and that a fresh cell returns "Time" before UpdateVariable runs. An unrecognised condition after Force should leave the force unit and the "Force" mapping in place. If the base class offers a way to observe the mapping assignment, a last test can read UnitType at that moment and expect the new quantity's name.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid cell that shows the unit name for the row's value instead of the value itself.
  * When built on a VarDataTable, it follows the row's StepCondition variable: each change reruns
- * UpdateVariable, which picks the Time, Position or Force mapping and the matching unit type name.
- * For position and force, the name comes from UnitTypeManager using the base AxisIndex. UnitType
- * returns that name, and Dispose removes the StepCondition subscription.
+ * UpdateVariable, which picks the Time, Position or Force quantity and assigns its mapping name.
+ * UnitType derives the unit type name from that quantity on every read: for position and force it
+ * asks UnitTypeManager with the current base AxisIndex. Dispose removes the StepCondition
+ * subscription.
  */
 #region
 
@@ -43,7 +44,7 @@
                 {
                     m_stepConditionVariable = varDataTable.GetVariable(row)["StepCondition"];
                     m_stepConditionVariable.ValueChanged += OnStepConditionChanged;
-                    m_unitType = "Time";
+                    m_quantity = PreselectionQuantity.Time;
                 }
             }
         }
@@ -52,16 +53,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// Resolved on every read, so that the name follows AxisIndex and UnitTypeManager even when
+        /// StepCondition does not change. Null for a cell without a quantity.
+        /// </summary>
         public override string UnitType
         {
-            get { return m_unitType; }
+            get
+            {
+                switch (m_quantity)
+                {
+                    case PreselectionQuantity.Time:
+                        return "Time";
+                    case PreselectionQuantity.Position:
+                        return UnitTypeManager.GetPositionUnitType(AxisIndex);
+                    case PreselectionQuantity.Force:
+                        return UnitTypeManager.GetForceUnitType(AxisIndex);
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// If the condition matches no case, the previous mapping name and unit name stay in place.
+        /// Selects the quantity that belongs to the row's StepCondition. If the condition matches no
+        /// case, the previous quantity and mapping name stay in place.
         /// </summary>
         public void UpdateVariable()
         {
@@ -73,19 +92,16 @@
                 case CMAXVarsT.StepConditionEnum.Stop:
                 case CMAXVarsT.StepConditionEnum.Time:
                 case CMAXVarsT.StepConditionEnum.MC:
-                    VarMappingName = "Time";
-                    m_unitType = "Time";
+                    SetQuantity(PreselectionQuantity.Time, "Time");
                     break;
                 case CMAXVarsT.StepConditionEnum.Position:
                 case CMAXVarsT.StepConditionEnum.Stroke:
                 case CMAXVarsT.StepConditionEnum.StrokeAfterForce:
                 case CMAXVarsT.StepConditionEnum.PositionAtForce:
-                    VarMappingName = "Position";
-                    m_unitType = UnitTypeManager.GetPositionUnitType(AxisIndex);
+                    SetQuantity(PreselectionQuantity.Position, "Position");
                     break;
                 case CMAXVarsT.StepConditionEnum.Force:
-                    VarMappingName = "Force";
-                    m_unitType = UnitTypeManager.GetForceUnitType(AxisIndex);
+                    SetQuantity(PreselectionQuantity.Force, "Force");
                     break;
             }
         }
@@ -93,6 +109,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The quantity is stored before the mapping name is assigned, so that code reacting to the
+        /// new mapping already reads the matching UnitType.
+        /// </summary>
+        private void SetQuantity(PreselectionQuantity quantity, string mappingName)
+        {
+            m_quantity = quantity;
+            VarMappingName = mappingName;
+        }
 
         private void OnStepConditionChanged(object sender, EventArgs e)
         {
@@ -104,7 +130,19 @@
         #region Fields
 
         private Variable m_stepConditionVariable;
-        private string m_unitType;
+        private PreselectionQuantity m_quantity;
+
+        /// <summary>
+        /// The quantity that the row's StepCondition preselects. None is the state of a cell that
+        /// was not built on a VarDataTable.
+        /// </summary>
+        private enum PreselectionQuantity
+        {
+            None,
+            Time,
+            Position,
+            Force
+        }
 
         #endregion
 
